After a reset, the comment creator still holds its LostFocus, MouseLeave and MouseWheel handlers, so a previous owner can keep reacting to a control it has given up. Let an owner ask for those to be dropped at reset too, leaving the default behaviour unchanged.

ResetEvents detaches Close, SizeChanged and CommentCreated, calls Reset and then raises OnResetEvent. Its own comment says that LostFocus, MouseLeave and MouseWheel keep their handlers across a reset. That suits someone who wires those three once for the control's whole life, but an owner who attaches them for a single use has no way to have them released along with the rest. The control is loaded through a factory, so the same instance is probably handed out again, and a stale MouseWheel handler would then run on behalf of an owner that is gone.

Detaching all six every time would be simpler, but it would silently break anyone relying on the documented persistence. A parameter on ResetEvents is no better: it is listed among the IComeToLife methods, and the code that triggers a reset is probably not the code that attached the handlers. A boolean property beside IsTemp and CurrentOwner lets the owner state its wish when it takes the control, and false keeps today's result. The list item that attaches Close, SizeChanged and CommentCreated needs no change.

The setting must not leak to the next owner, so ResetEvents turns it back to false once it has acted on it. I do the extra detaching before Reset, so that anything Reset stirs up cannot reach the old handlers, and OnResetEvent subscribers already see the setting cleared. One caution is that the option drops whatever handler is stored for those three events, including one meant to last, so the choice belongs to whoever attached them.

Take an owner that attaches a MouseWheel handler and then calls ResetEvents. At present a later wheel event still reaches the handler. With DetachInputEventsOnReset set to true it no longer does, and the property reads false afterwards; left at false, the handler still fires. A test should pin both cases for all three events, and also check that a handler attached after such a reset survives the following one.

@@ -40,6 +40,12 @@
 		public bool IsTemp { get; set; }
 		public HotSpot2 CurrentOwner { get; set; }
 
+		/// <summary>
+		/// When true, the next ResetEvents also detaches the LostFocus, MouseLeave and MouseWheel
+		/// handlers. It holds for one reset only: ResetEvents sets it back to false.
+		/// </summary>
+		public bool DetachInputEventsOnReset { get; set; }
+
 		#region IComeToLife
 
 		#region Properties Implementions
@@ -109,14 +115,22 @@
 
 		/// <summary>
 		/// Handlers are detached and Reset runs before OnResetEvent fires, so its subscribers see a
-		/// control that is already cleared. LostFocus, MouseLeave and MouseWheel are not detached
-		/// here and keep their handlers across a reset.
+		/// control that is already cleared. LostFocus, MouseLeave and MouseWheel keep their handlers
+		/// across a reset unless DetachInputEventsOnReset is set.
 		/// </summary>
 		public void ResetEvents()
 		{
 			Close -= CloseEventProxy;
 			SizeChanged -= SizeChangedEventProxy;
 			CommentCreated -= CommentCreatedEventProxy;
+			if (DetachInputEventsOnReset)
+			{
+				LostFocus -= LostFocusEventProxy;
+				MouseLeave -= MouseLeaveEventProxy;
+				MouseWheel -= MouseWheelEventProxy;
+				// The next owner of this control starts with the default again.
+				DetachInputEventsOnReset = false;
+			}
 			Reset();
 			InvokeOnResetEvent();
 		}
